Sign-in treats any non-empty advertising id as real. A device whose owner has opted out of ad tracking reports an id of nothing but zeros, and we send that as both the tracking string and the hardware id, so unrelated players look like one device. A blank id, or one of only dashes, goes out as well.

Such ids should count as no advertising id: no AID value, no hardware id, and an info line in the log saying the id was ignored. Whitespace around a real id should not be sent. Real ids must otherwise go out exactly as today.

The main constructor asks DeviceManager for the Google advertising id and makes a single check on it: string.IsNullOrEmpty. Anything that passes is used twice. With its dashes removed and its letters upper-cased it becomes the AID value in UrlParams, and upper-cased with dashes kept it becomes hwIdString, which goes into ClientInfo as the hardware id. So the only notion of "no id" in this code is null or the empty string.

That is too narrow for what the platform returns. On Android, a user who opts out of ad personalisation or deletes the id leaves apps with a string in the usual UUID shape in which every digit is zero. It is not empty, so the present check accepts it. The value is the same on every such device, which is the opposite of what a hardware id is for: each of these players signs in claiming the same hardware and the same tracking string. What the server does with that is outside this class, but it probably compares these values somewhere, and equal values for strangers can only mislead it.

Taking the opted-out id 00000000-0000-0000-0000-000000000000 through the present lines, UrlParams becomes AID= followed by thirty-two zeros and hwIdString becomes the same zero id with its dashes. After the change, neither is assigned: hwIdString keeps its initial null, UrlParams is left alone, and ClientInfo is built without a hardware id. That is the state the constructor already produces when DeviceManager returns null, so I am introducing no new shape of request, only sending more devices down a path that exists.

There are smaller cases of the same kind. A single space passes the present check and yields a tracking string of AID= plus a space, with a space for the hardware id. A lone dash yields a bare AID= and a hardware id of one dash. Neither identifies anything. An id with stray whitespace around it is different, because the id inside is good. For ' ab-cd ' the present lines keep the spaces in both values, while afterwards I want AID=ABCD and AB-CD, exactly what 'ab-cd' gives now. Trimming first handles both the blank case and the padded one.

The rule I settle on is that an id is unusable when, once whitespace is trimmed, nothing is left after also trimming zeros and dashes from its ends. Trim with a character set only works inwards from each end, but that is enough here: if any other character is present, trimming stops at it and the length stays above zero. An id that merely starts or ends with zeros, such as 00ab-cd00, is therefore accepted, and since the inner trim is used only for the test, its zeros are still sent.

The obvious stricter alternative is to require a well-formed GUID and reject everything else. I decide against it. The present code accepts any non-empty string, and its own comment explains the behaviour with 'ab-cd', which is no GUID. If some device or build supplies an identifier in another shape, a strict check would silently take away a hardware id that works today. Comparing against one exact zero string would be too narrow in the other direction, since it would miss the dashless form and the blank values. Rejecting only values with no distinguishing character sits between the two.

I put the decision in a private static helper in this class that returns either the trimmed id or null, so the constructor is left with one null check and its two assignments stay untouched. It belongs here rather than in DeviceManager, because other code may call RequestGoogleAdvertisingId and want the raw answer, and that would have to be checked first. The helper writes one info line when it discards a non-empty value. Without it, the existing "Tracking string null" message would look the same for a device that offers no id and one that offers a useless one.

The constructor that resends another command's DTO needs no code change. It passes on cmd.Request.Dto as it is, so whatever was decided when that DTO was built carries over. I say so in its summary, since a reader could otherwise wonder why the check is missing there. The two comments beside the id also speak of a non-empty or unavailable id, while the file's opening comment just lists the advertising id, and all three should describe the new rule.

A test should pin null, the empty string, one space, a lone dash, and the zero id with and without dashes, all leaving UrlParams unset and the hardware id null. On the accepting side it should cover 'ab-cd', the same id padded with spaces, and an id with zeros at both ends. One thing to confirm outside this class is whether the server has accounts already associated with the zero hardware id, since those devices will now sign in without one.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the SignIn2 request to the game server. The main constructor gathers social
  * data, friend ids, invitation details, known static data hashes, bundle name, device info,
- * advertising id, referrer and timezone into a SignInDto. The second constructor resends an
+ * advertising id, referrer and timezone into a SignInDto. An advertising id that is blank or
+ * made only of zeros and dashes counts as no id at all. The second constructor resends an
  * existing command's DTO to another address. A successful response gets no local handling here,
  * and a failure is logged unless the command was aborted.
  */
@@ -22,6 +23,10 @@
     public class SignInCmd : GameCmd<SignInDto,SignInResultDto2>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // An advertising id made only of these characters is a placeholder shared by many devices.
+        private static readonly char[] PlaceholderIdChars = { '0', '-' };
+
         public SignInCmd(string socialInviterId, SocialInvitationNetworkId socialInvitationNetworkId, string[] knownStaticDataHashes)
         {
             var socialData = AppModel.Settings.SocialUser.Data;
@@ -35,14 +40,15 @@
                                     BundleName = AppModel.Settings.AppBundleName
                                 };
             
-            // Stays null when no advertising id is available, so ClientInfo is then built without
-            // a hardware id.
+            // Stays null when no usable advertising id is available, so ClientInfo is then built
+            // without a hardware id.
             string hwIdString = null;
 
-            // A non-empty id fills both values. For example, 'ab-cd' gives UrlParams 'AID=ABCD'
-            // and hwIdString 'AB-CD', because Replace with null removes the dashes.
-            string advertisingId = DeviceManager.RequestGoogleAdvertisingId();
-            if (!string.IsNullOrEmpty(advertisingId))
+            // A usable id fills both values. For example, 'ab-cd' gives UrlParams 'AID=ABCD'
+            // and hwIdString 'AB-CD', because Replace with null removes the dashes. Whitespace
+            // around the id is dropped first. A placeholder id fills neither value.
+            string advertisingId = GetUsableAdvertisingId(DeviceManager.RequestGoogleAdvertisingId());
+            if (advertisingId != null)
             {
                 signInDto.UrlParams = "AID=" + advertisingId.Replace("-", null).ToUpper();
                 hwIdString = advertisingId.ToUpper();
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Sends another command's request DTO to a different address without reading settings or
-        /// the advertising id again.
+        /// the advertising id again. The id was already checked when that DTO was built, so an
+        /// ignored id stays left out here too.
         /// </summary>
         public SignInCmd(SignInCmd cmd, string address)
         {
@@ -83,5 +90,25 @@
             if(!ExplicitlyAborted)
                 Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}", Request.Tag, Response.FaultDto.ToString(), GameServerConnectionStatus.ErrorsInRaw, GameServerConnectionStatus.MaxErrorsInRow);
         }
+
+        /// <summary>
+        /// Returns the advertising id without surrounding whitespace, or null when it identifies
+        /// no device: it is missing, blank, or made only of zeros and dashes, as reported when
+        /// the user has opted out of ad tracking.
+        /// </summary>
+        private static string GetUsableAdvertisingId(string advertisingId)
+        {
+            if (string.IsNullOrEmpty(advertisingId))
+                return null;
+
+            string trimmedId = advertisingId.Trim();
+            if (trimmedId.Trim(PlaceholderIdChars).Length == 0)
+            {
+                Log.InfoFormat("Advertising id '{0}' identifies no device and is ignored", trimmedId);
+                return null;
+            }
+
+            return trimmedId;
+        }
     }
 }
